Leaving the ending works in two ways, continue and end, and each runs its own copy of the same long restore sequence. The copies differ only in whether the round advances and in which unlock flags are set. Any fix to restoring play (UI, background, items, BGM, draw order, level-up animations, the final fade) has to be made twice, and the copies can quietly drift apart. The restore should live in one place, with the continue/end difference stated plainly. What the player sees and what gets saved must stay exactly as it is for both taps.

The ending finishes by showing one of two messages, and each message has its own tap handler. TapEndingContinue activates lastFilter, hides endingContinueMsg and starts the ContinueAction coroutine by name. TapEndingEnd activates lastFilter, hides endingEndMsg and starts EndAction the same way. The two coroutines are nearly the same from top to bottom.

Each one builds a Hashtable that fades lastFilter from 0 to 1 over 2s through FadeLastFilter and waits 2s. It then writes to gameData, reactivates buuko and sends it Start and Proc_LVUP. It sends InitUI to the object tagged UI, calls game.ChangeGround and game.ChangeItems, saves, plays MAIN_BGM, clears game.lvupTimingFlg and shows uiPuumi again. It resets the chara_img sorting order to 700, sends RESTART_LVUP to every ItemPlace and CharaPlace child, and deactivates bigHart. Last, it fades lastFilter back over 1s, waits 1s, re-enables the MainCanvas GraphicRaycaster and destroys the object.

The only real difference is the gameData block. ContinueAction increments gameData.round, resets exp, lv and stage, sets endingUnlockFlgs[gameRound], and also sets buukoUnlockFlgs[10] and buumiUnlockFlg[1]. EndAction does the same resets and sets only endingUnlockFlgs[gameRound]. Everything else is duplicated line for line, including the comments. That is roughly seventy lines of restore logic kept in two places. If one copy gets a fix and the other does not, whichever message the player taps decides whether the game comes back in a broken state.

I plan to replace both coroutines with one private coroutine, ExitEnding, that takes a bool continueGame. It keeps the shared sequence exactly as ContinueAction has it today. The round increment goes behind if(continueGame), and so do the buuko and buumi unlock flags. The exp, lv and stage resets and the endingUnlockFlgs[gameRound] write stay unconditional. I keep the order of the writes as it is on each path. On the continue path, round++ still comes first and the two extra unlocks come last. On the end path, the four writes still come in the same order as before. Only one boolean varies, so one condition in two spots covers the whole difference, and nothing else in the sequence depends on which message was tapped.

Both tap handlers keep their names and their first two lines, since the scene's message buttons probably call them by name. They change only in how they start the coroutine: StartCoroutine(ExitEnding(true)) for continue and StartCoroutine(ExitEnding(false)) for end. This uses the IEnumerator overload of StartCoroutine, which is part of the same Unity API the file already calls. Starting by string can pass at most one argument, and only as an untyped object, so the string form does not fit here. StartCoroutine with a string reaches private methods too, and StartCoroutine is public on MonoBehaviour, so code outside the class could still have started ContinueAction or EndAction by name through this behaviour.

I did consider keeping ContinueAction and EndAction as thin wrappers that call a shared helper for the middle part. That leaves three methods where one will do, and it splits the 2s fade and the 1s fade-back away from the restore they frame. Those fades are part of the same sequence and should sit with it. Another option is to pass a round increment of 0 or 1 instead of a bool. That would still need a separate condition for the two unlock flags, so it hides the real distinction between the paths. A single bool named for what the player chose is easier to read.

Here is the continue path for round 0, the value UIManager passes when it calls InitEnding with gameData.round. Today ContinueAction takes round from 0 to 1, sets lv, exp and stage to 0, and sets endingUnlockFlgs[0], buukoUnlockFlgs[10] and buumiUnlockFlg[1]. ExitEnding(true) does exactly the same, in the same order, before the same Save call.

Here is the end path for round 2. Today EndAction leaves round at 2, zeroes lv, exp and stage, and sets only endingUnlockFlgs[2]. ExitEnding(false) skips both conditional blocks and produces the same data. In both cases the filter timing stays the same: 2s to opaque, then 1s back to clear before taps return and the object is destroyed.

Several comments in the file refer to the exit coroutines in the plural or by their old names, and each of those becomes false. The summary on the buuko field says ContinueAction and EndAction reactivate it. The uiPuumi summary says it is shown again by both exit coroutines. The bigHart summary says both exit coroutines deactivate it. In StartEnding, the STOP_LVUP comment says the exit coroutines send RESTART_LVUP. The comment at the end of the arrowType 0 branch says the exit coroutines reactivate buuko. The TapEndingContinue summary names ContinueAction as the thing that fades lastFilter in. I will reword each of these for the single ExitEnding coroutine. The old ContinueAction summary becomes the new coroutine's summary, and it will describe both paths, including the round 0 example for the continue case. The comments inside the shared body still hold as written, such as the note that Start reruns buuko's setup before Proc_LVUP and the note that RESTART_LVUP undoes STOP_LVUP.

One dependency carries over unchanged: the restore relies on buuko having been found by StartEnding. Before this change both coroutines relied on it in the same way, and the single coroutine now relies on it once. I am not adding a guard for this, because that would be a separate behavioural change and the task does not call for it.

Nothing else in the class refers to ContinueAction or EndAction. StartEnding only shows the messages, and the Fade callbacks are reached by iTween through their own names, which stay untouched.

For testing, the important points are the gameData results per path. After a continue from round r, round should be r+1, and endingUnlockFlgs[r], buukoUnlockFlgs[10] and buumiUnlockFlg[1] should all be true. After an end, round should be unchanged, endingUnlockFlgs[r] should be true, and buukoUnlockFlgs[10] and buumiUnlockFlg[1] should keep whatever values they had before. Both paths should leave lv, exp and stage at 0. They should also restore chara_img's sorting order to 700, clear lvupTimingFlg, reactivate uiPuumi and buuko, deactivate bigHart, and re-enable the MainCanvas raycaster. A play-mode check that taps each message and compares the saved data with these expectations would catch any drift in the one remaining copy.

@@ -22,8 +22,8 @@
 	private GameManager game;
 
 	/// <summary>
-	/// Found by the name "chara" part-way through StartEnding, not in InitEnding. ContinueAction
-	/// and EndAction reactivate it, so they rely on StartEnding having reached that point.
+	/// Found by the name "chara" part-way through StartEnding, not in InitEnding. ExitEnding
+	/// reactivates it, so it relies on StartEnding having reached that point.
 	/// </summary>
 	private GameObject buuko = null;
 
@@ -42,7 +42,7 @@
 	public SpriteRenderer rose = null;
 	/// <summary>
 	/// Any inspector value is replaced in InitEnding by the scene object named "puumi". It is
-	/// hidden for the ending and shown again by both exit coroutines.
+	/// hidden for the ending and shown again by the exit coroutine.
 	/// </summary>
 	public GameObject uiPuumi = null;
 
@@ -106,7 +106,7 @@
 
 	/// <summary>
 	/// Appears after the round branch. It rises and is joined by bigHartHappy for arrowType 0, or
-	/// fades out through VanishAll otherwise. Both exit coroutines deactivate it.
+	/// fades out through VanishAll otherwise. The exit coroutine deactivates it.
 	/// </summary>
 	public GameObject bigHart = null;
 	public UnityEngine.UI.Image bigHartHappy = null;
@@ -218,8 +218,8 @@
 		hash.Add("onupdate","FadeFilterBlack");
 		iTween.ValueTo(gameObject,hash);
 
-		// Freezes level-up animations on every ItemPlace and CharaPlace child. The exit coroutines
-		// send RESTART_LVUP to the same children.
+		// Freezes level-up animations on every ItemPlace and CharaPlace child. The exit coroutine
+		// sends RESTART_LVUP to the same children.
 		foreach (Transform itemChara in GameObject.Find("ItemPlace").transform){
 			//アイテムレベルアップアニメーション停止
 			itemChara.gameObject.SendMessage("STOP_LVUP");
@@ -759,8 +759,8 @@
 			buumiMoveHash2.Add("islocal", true);
 			iTween.MoveTo(puumi,buumiMoveHash2);
 			
-			// saionji and buuko are deactivated during puumi's last move. The exit coroutines
-			// reactivate buuko.
+			// saionji and buuko are deactivated during puumi's last move. The exit coroutine
+			// reactivates buuko.
 			saionji.SetActive(false);
 			buuko.SetActive(false);
 			
@@ -902,7 +902,7 @@
 	}
 
 	/// <summary>
-	/// Handler for the continue message. lastFilter is activated before ContinueAction fades it in
+	/// Handler for the continue message. lastFilter is activated before ExitEnding fades it in
 	/// from alpha 0.
 	/// </summary>
 	public void TapEndingContinue(){
@@ -911,17 +911,18 @@
 		lastFilter.SetActive(true);
 		endingContinueMsg.SetActive(false);
 
-		StartCoroutine("ContinueAction");
-	}
-
-	/// <summary>
-	/// After a 2s fade to opaque, this advances gameData.round, resets exp, lv and stage, and sets
-	/// endingUnlockFlgs[gameRound], buukoUnlockFlgs[10] and buumiUnlockFlg[1] before saving. For
-	/// example, finishing round 0 sets endingUnlockFlgs[0] and round goes from 0 to 1. The scene is
+		StartCoroutine(ExitEnding(true));
+	}
+
+	/// <summary>
+	/// Shared exit for both messages. After a 2s fade to opaque, this resets exp, lv and stage and
+	/// sets endingUnlockFlgs[gameRound]. When continueGame is true it also advances gameData.round
+	/// and sets buukoUnlockFlgs[10] and buumiUnlockFlg[1]; for example, continuing from round 0
+	/// sets endingUnlockFlgs[0] and round goes from 0 to 1. The data is then saved, the scene is
 	/// rebuilt behind the filter and faded back over 1s, then taps are restored and this object is
 	/// destroyed.
 	/// </summary>
-	private IEnumerator ContinueAction(){
+	private IEnumerator ExitEnding(bool continueGame){
 
 		//最後のフィルターを徐々に暗くする
 		Hashtable hash1 = new Hashtable();
@@ -933,8 +934,10 @@
 
 		yield return new WaitForSeconds(2f);
 
-		//ラウンドを進める
-		gameData.round ++;
+		if(continueGame){
+			//ラウンドを進める
+			gameData.round ++;
+		}
 		//レベルをリセット
 		gameData.exp = 0;
 		gameData.lv = 0;
@@ -942,10 +945,12 @@
 		gameData.stage = 0;
 		//エンディングを解除
 		gameData.endingUnlockFlgs[gameRound] = true;
-		//ブコを解除
-		gameData.buukoUnlockFlgs[10] = true;
-		//ブーミを解除
-		gameData.buumiUnlockFlg[1] = true;
+		if(continueGame){
+			//ブコを解除
+			gameData.buukoUnlockFlgs[10] = true;
+			//ブーミを解除
+			gameData.buumiUnlockFlg[1] = true;
+		}
 
 		//ブコ表示
 		buuko.SetActive(true);
@@ -1014,91 +1019,7 @@
 		lastFilter.SetActive(true);
 		endingEndMsg.SetActive(false);
 
-		StartCoroutine("EndAction");
-	}
-
-	/// <summary>
-	/// Performs the same restore as ContinueAction, except that gameData.round is not advanced and
-	/// endingUnlockFlgs[gameRound] is the only unlock flag set.
-	/// </summary>
-	private IEnumerator EndAction(){
-
-		//最後のフィルターを徐々に暗くする
-		Hashtable hash1 = new Hashtable();
-		hash1.Add("from", 0f);
-		hash1.Add("to", 1f);
-		hash1.Add("time", 2f);
-		hash1.Add("onupdate","FadeLastFilter");
-		iTween.ValueTo(gameObject,hash1);
-		
-		yield return new WaitForSeconds(2f);
-		
-		//レベルをリセット
-		gameData.exp = 0;
-		gameData.lv = 0;
-		//ステージをリセット
-		gameData.stage = 0;
-		//エンディングを解除
-		gameData.endingUnlockFlgs[gameRound] = true;
-
-		//ブコ表示
-		buuko.SetActive(true);
-		// Start reruns buuko's setup after reactivation, then Proc_LVUP applies the level now
-		// reset to 0.
-		buuko.SendMessage("Start");
-		buuko.SendMessage("Proc_LVUP");
-		//UIを表示
-		GameObject.FindGameObjectWithTag("UI").SendMessage("InitUI");
-		//背景を初期化
-		game.ChangeGround();
-		//アイテムを初期化
-		game.ChangeItems();
-
-		//ゲームセーブ
-		this.gameData.Save();
-		
-		//ゲームBGMを再生
-		SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.MAIN_BGM, 0.6f, true);
-		
-		//アイテムを設置可能にする
-		game.lvupTimingFlg = false;
-		
-		//UIプーミを表示
-		uiPuumi.SetActive(true);
-		
-		//キャラの表示順を戻す
-		GameObject.Find("chara_img").GetComponent<SpriteRenderer>().sortingOrder = 700;
-		
-		// RESTART_LVUP undoes the STOP_LVUP sent when the ending began.
-		foreach (Transform itemChara in GameObject.Find("ItemPlace").transform){
-			//アイテムレベルアップアニメーション再開
-			itemChara.gameObject.SendMessage("RESTART_LVUP");
-		}
-		foreach (Transform itemChara in GameObject.Find("CharaPlace").transform){
-			//キャラレベルアップアニメーション再開
-			itemChara.gameObject.SendMessage("RESTART_LVUP");
-		}
-		
-		//ハートを消す
-		bigHart.SetActive(false);
-		
-		//最後のフィルターを徐々に明るくする
-		Hashtable hash2 = new Hashtable();
-		hash2.Add("from", 1f);
-		hash2.Add("to", 0f);
-		hash2.Add("time", 1f);
-		hash2.Add("onupdate","FadeLastFilter");
-		iTween.ValueTo(gameObject,hash2);
-		
-		// Matches the 1s fade, so taps return and the object is destroyed only once the filter is
-		// clear.
-		yield return new WaitForSeconds(1f);
-		
-		//タップ可能にする
-		GameObject.Find("MainCanvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-		
-		//エンディングを削除
-		Destroy(gameObject);
+		StartCoroutine(ExitEnding(false));
 	}
 
 	/// <summary>
